Every sine, cosine and direction lookup in the fast trig table snaps the angle to one of 4096 stored entries. A result can therefore be off by almost a whole 0.0015 rad step, and small angles either side of zero all collapse to a sine of exactly 0. That is fine for decorative pulses but coarse for slowly turning headings and long lever arms. Callers should be able to opt in to values that vary continuously with the angle, in both float and double, still without calling Math.Sin or Math.Cos. Existing lookups must return exactly what they do now.

Each lookup today scales the angle by the number of entries per radian, casts to int, masks with TableMask and returns whatever sits at that index. With 4096 entries over a turn, that is about 651.9 entries per radian, so neighbouring entries are about 0.001534 rad apart. Everything between two entries gets the same answer, and the output is a staircase whose error can approach the full step where the curve is steepest.

The cast adds a second quirk, because it truncates toward zero. For positive angles it picks the entry below, for negative ones the entry above. Around zero both sides land on index 0, so the flat tread there is twice as wide as the others. An angle of 0.001 scales to about 0.652 and an angle of -0.001 to about -0.652, and SinCos gives a sine of 0 for both. A heading that creeps through zero shows no movement and then jumps.

I know that creature headings, look angles and oscillator phases go through this class, next to purely cosmetic pulses in the renderers. The cosmetic ones gain nothing from extra precision, and the simulation ones probably have behaviour tuned around the present values. So I don't want to change what the existing methods return. The finer result has to be something a caller picks, under its own name, and I settle on a Lerp suffix: SinLerp, CosLerp, SinCosLerp and DirectionFromAngleLerp, each in float and double.

A larger table is the obvious alternative. Getting from a step-sized error to something near a ten-millionth would take a table thousands of times longer, which defeats the purpose of a small cached lookup, and it would change every existing result as well. Rounding to the nearest entry only halves the error and leaves the staircase. Linear interpolation between two neighbours costs one more read and a multiply, and its worst error is the step squared over eight, roughly 3e-7.

An optional boolean on the current methods would also work in source, but it puts a branch or a constant argument into calls that are meant to be as thin as possible, and it reads poorly where it is used. Separate names keep the old bodies untouched and make the choice plain in the calling line.

Interpolation needs the entry below the angle and a fraction between 0 and 1. A cast can't supply that for negative angles, because the fraction would come out negative relative to the masked entry. LocateEntry therefore uses Math.Floor, takes the fraction as the difference, and masks the floored value. The mask still wraps negative indices correctly, since two's complement works the same way for them.

The last slot needs a right-hand neighbour. I could mask index + 1 on every read, but it is simpler to give the two double tables one extra element that repeats entry 0. Copying it from entry 0, and not computing the sine at a full turn, keeps the wrap exact, because Math.Sin of the double nearest 2π is a tiny nonzero number. The existing lookups mask to at most 4095, so they never reach the extra element. The float tables keep their length, because nothing interpolates in them.

Take 0.5 rad. It scales to about 325.949. The present SinCos takes entry 325 and gives a sine of about 0.47815, where the true value is about 0.47943. The new path takes entries 325 and 326, about 0.47815 and 0.47949, with a fraction of about 0.949, and arrives at about 0.47943, within a few hundred-millionths of the true sine.

Now take -0.001 rad, which crosses the wrap. The present lookup returns a sine of 0. The new one floors -0.652 to -1, masks that to 4095 and gets a fraction of about 0.348. Entry 4095 holds about -0.001534 and the extra element holds 0, so the blend is about -0.001. That case exercises both the floor and the guard element, and without either of them it would go wrong.

For the float overloads I widen the angle before scaling and round once at the end. Scaling in float loses the fraction quickly: at 1000 rad the scaled position is near 651,900, where consecutive floats are 1/16 apart, so the interpolation would itself become a staircase. Delegating to the double versions avoids that and keeps the arithmetic in one place.

Very large angles deserve a thought, since phases can grow with time. Casting to int is only dependable up to about 3.3 million radians, after which the scaled value leaves the int range. LocateEntry casts to long before masking, which moves that limit far out at no real cost. A NaN or infinite angle yields a NaN fraction while the mask still keeps the index inside the table, so the new methods return NaN and do not throw. I leave the int cast in the old methods alone, because touching it is outside this need.

The direction helpers take both components from one SinCosLerp call, so cosine and sine share the same index and fraction. The point then lies on the chord between two table directions, which makes its length at worst about 3e-7 short of 1. That is worth a comment, but not a square root to renormalise. The header comment also has to change, since it says that every overload reads a single entry with no interpolation, and that stops being true.

Tests should compare the Lerp methods with Math.Sin and Math.Cos over several positive and negative turns, with a tolerance of about 1e-6, and include 0.001, -0.001 and angles just under a full turn. They should check that the float overloads agree with the double ones after rounding, and that SinCosLerp matches the separate calls. It is also worth pinning a few results of the existing methods, such as the sine of 0 at both 0.001 and -0.001, so that the coarse lookups are held to their current values.

@@ -1,8 +1,9 @@
 /*
  * Precomputes sine and cosine at 4096 evenly spaced angles over one turn, in both float and double
  * tables, once in the static constructor. Every trig call then scales its angle to a table index
- * and masks it so the index wraps. Each overload reads a single entry with no interpolation, so
- * results step in increments of 2π/4096 ≈ 0.0015 rad.
+ * and masks it so the index wraps. The plain overloads read a single entry with no interpolation,
+ * so results step in increments of 2π/4096 ≈ 0.0015 rad. The Lerp variants blend the two entries
+ * around the angle, which costs a second read and brings the error down to about 3e-7.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,8 +38,9 @@
         {
             SinTableF = new float[TableSize];
             CosTableF = new float[TableSize];
-            SinTableD = new double[TableSize];
-            CosTableD = new double[TableSize];
+            // One extra element, so the Lerp variants can read index + 1 without masking again.
+            SinTableD = new double[TableSize + 1];
+            CosTableD = new double[TableSize + 1];
 
             for (int i = 0; i < TableSize; i++)
             {
@@ -54,6 +56,30 @@
                 SinTableF[i] = (float)sin;
                 CosTableF[i] = (float)cos;
             }
+
+            // Copied from entry 0 so that the wrap over a full turn is exact.
+            SinTableD[TableSize] = SinTableD[0];
+            CosTableD[TableSize] = CosTableD[0];
+        }
+
+        /// <summary>
+        /// Returns the masked index of the entry at or below the angle, and how far the angle lies
+        /// towards the next entry. Floor, unlike a cast, keeps that fraction positive below zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int LocateEntry(double radians, out double fraction)
+        {
+            double position = radians * RadToIdx;
+            double floor = Math.Floor(position);
+            fraction = position - floor;
+            return (int)((long)floor & TableMask);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Interpolate(double[] table, int index, double fraction)
+        {
+            double start = table[index];
+            return start + (table[index + 1] - start) * fraction;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,6 +99,20 @@
             return CosTableF[index];
         }
 
+        // The float Lerp variants work in double, since a scaled float angle has few bits left for
+        // the fraction after many turns.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float SinLerp(float radians)
+        {
+            return (float)SinLerp((double)radians);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float CosLerp(float radians)
+        {
+            return (float)CosLerp((double)radians);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Sin(double radians)
         {
@@ -85,6 +125,20 @@
         {
             int index = (int)(radians * RadToIdx) & TableMask;
             return CosTableD[index];
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double SinLerp(double radians)
+        {
+            int index = LocateEntry(radians, out double fraction);
+            return Interpolate(SinTableD, index, fraction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double CosLerp(double radians)
+        {
+            int index = LocateEntry(radians, out double fraction);
+            return Interpolate(CosTableD, index, fraction);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,6 +155,22 @@
             int index = (int)(radians * RadToIdxF) & TableMask;
             sin = SinTableF[index];
             cos = CosTableF[index];
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SinCosLerp(double radians, out double sin, out double cos)
+        {
+            int index = LocateEntry(radians, out double fraction);
+            sin = Interpolate(SinTableD, index, fraction);
+            cos = Interpolate(CosTableD, index, fraction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SinCosLerp(float radians, out float sin, out float cos)
+        {
+            SinCosLerp((double)radians, out double s, out double c);
+            sin = (float)s;
+            cos = (float)c;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,5 +188,21 @@
             SinCos(angle, out float s, out float c);
             return new Vector2(c, s);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector2D DirectionFromAngleLerp(double angle)
+        {
+            // The point lies on the chord between two table directions, so its length is at worst
+            // about 3e-7 short of 1.
+            SinCosLerp(angle, out double s, out double c);
+            return new Vector2D(c, s);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector2 DirectionFromAngleLerp(float angle)
+        {
+            SinCosLerp(angle, out float s, out float c);
+            return new Vector2(c, s);
+        }
     }
 }
